The approval workflow for creditor payment proposals can approve or reject several proposals in one request, but looking up approvers and reverting to under preparation only work on one proposal at a time. A client with a selection of proposals has to send one request for each. Define request contracts on the plural paymentproposals path for both operations. The approvers result must show which proposal each approver belongs to, and a revert must allow an optional comment per proposal. Existing requests stay as they are. Handling the new requests in the creditor service is separate work.

The header comment describes the gap well. It speaks of approving or rejecting one or several proposals, but of a proposal's approvers and of reverting a proposal, both in the singular. The plural paymentproposals path therefore covers two of the four per-proposal operations. Someone who has selected several proposals in a list can approve or reject them together, then falls back to a loop as soon as they want to see the approvers or send the proposals back to under preparation.

The loop costs more than round trips. CreditorPaymentProposalRevertToUnderPreparationStatusRequest carries one Id and one Comment and returns one bool, so reverting proposals 4 and 9 means two POSTs with two separate results. If the second fails, the client is left with one proposal reverted and one not, and has to work that out itself. A single request at least gives the service the whole selection to decide on. Whether it treats the selection as one unit is for the handler to settle; the contract cannot promise it.

I add two request classes and leave the existing ones alone. Turning Id into a list on the single requests would break callers: CreditorService already posts the revert request with Id and Comment set, and its approver lookup reads IncludeDeleted through GetValueOrDefault. A second, optional list beside Id would compile, but then a request could carry both and its meaning would be unclear. Separate classes on the plural path follow the convention the header already states, and the names follow it too, with Proposals in place of Proposal.

For approvers the return type needs some thought. A flat list of FinancialPartnerPayableApprover would only be usable if each item says which proposal it belongs to, and I would have to check that type before relying on it. A dictionary from proposal id to a list of approvers avoids the question. For Ids 4 and 9 the client gets an entry under 4 and another under 9. The class comment also says that a proposal without approvers maps to an empty list, so a missing key never has to be read as "nobody".

The approvers lookup only reads, so it stays a GET like its single counterpart, and its members are query parameters. ServiceStack binds a comma-separated query value to a List of int, so the ids travel as 4,9. The drawback is that a very long selection makes a very long URL, and I say so on the property instead of making this the one read that uses POST. IncludeDeleted stays a nullable bool with the same description and applies to every id in the request, so leaving it out still sends null.

For the revert I first consider one map from id to comment, where the keys alone say which proposals to revert. The trouble is that the comment is optional: Comment on the single revert is a nullable string. A proposal reverted without a comment would be a key with a null value, and ServiceStack's JSON serializer leaves null dictionary values out by default. The proposal would then disappear from the request without any error. So Ids says what is reverted, and CommentLookup only adds comments and may be absent.

Take proposals 4 and 9, with the comment "Wrong due date" on 4 and none on 9. Today that is one POST with Id 4 and the comment, and another with Id 9 and a null Comment. With the new contract it is one POST with Ids holding 4 and 9 and CommentLookup holding a single entry, 4 to "Wrong due date". Proposal 9 is still in the request because it is in Ids. The reverse case needs a rule as well: an entry for 12 when 12 is not in Ids reverts nothing, and the property comment states that so a handler does not treat the map as a second selection.

These classes only define the contract. Until the creditor service has handlers for them, a call to either path should fail visibly, which I prefer to a new optional member on an existing request that would be accepted and ignored. The handlers probably belong next to the single ones, and they have to decide what an empty or missing Ids means. The header comment also needs rewording, since approvers and reverting are no longer limited to one proposal and a batch request can now carry both a list and a map.

A test on the contract should serialize the revert request with Ids 4 and 9 and a comment only for 4, read it back, and check that both ids survive and that the map has one entry. For the approvers request it should check that the generated GET URL uses the plural path, carries both ids, and has no value for IncludeDeleted when it is unset. Once handlers exist, the cases worth pinning down are the empty list for a proposal without approvers and the comment for an id outside Ids.

@@ -1,9 +1,9 @@
 /*
  * Groups the approval workflow endpoints for creditor payment proposals: proposals awaiting
- * approval, a proposal's approvers, approving or rejecting one or several proposals, and reverting
- * a proposal to under preparation. Single-proposal actions carry one Id. The batch variants sit on
- * the plural paymentproposals path and carry a list of ids or a map of comments keyed by proposal.
- * Every state change is a POST that returns a bool.
+ * approval, plus listing approvers, approving, rejecting and reverting to under preparation, each
+ * for one or several proposals. Single-proposal actions carry one Id. The batch variants sit on
+ * the plural paymentproposals path and carry a list of ids, a map of comments keyed by proposal, or
+ * both. Every state change is a POST that returns a bool.
  */
 using System.Collections.Generic;
 using ServiceStack;
@@ -29,6 +29,26 @@
 
     /// <summary>
     /// A nullable bool, so leaving it out sends null rather than false.
+    /// </summary>
+    [ApiMember(Description = "Whether to include deleted approvers or not", ParameterType = "query")]
+    public bool? IncludeDeleted { get; set; }
+}
+
+/// <summary>
+/// Returns the approvers keyed by payment proposal id. A proposal without approvers maps to an
+/// empty list.
+/// </summary>
+[Route("/finance/creditor/paymentproposals/approvers", "GET", Summary = "Get the approvers for a list of payment proposals")]
+public class CreditorPaymentProposalsApproversRequest : IReturn<Dictionary<int, List<FinancialPartnerPayableApprover>>>
+{
+    /// <summary>
+    /// Sent in the query string, so a very long list makes a very long URL.
+    /// </summary>
+    [ApiMember(Description = "Ids of the payment proposals", ParameterType = "query")]
+    public List<int> Ids { get; set; } = null!;
+
+    /// <summary>
+    /// Applies to every proposal in Ids. Leaving it out sends null rather than false.
     /// </summary>
     [ApiMember(Description = "Whether to include deleted approvers or not", ParameterType = "query")]
     public bool? IncludeDeleted { get; set; }
@@ -84,3 +104,20 @@
     [ApiMember(Description = "Rejection comment")]
     public string? Comment { get; set; }
 }
+
+[Route("/finance/creditor/paymentproposals/reject/revert", "POST", Summary = "Revert approval status of multiple payment proposals to under preparation")]
+public class CreditorPaymentProposalsRevertToUnderPreparationStatusRequest : IReturn<bool>
+{
+    /// <summary>
+    /// Alone decides which proposals are reverted, whether or not they have a comment.
+    /// </summary>
+    [ApiMember(Description = "Ids of the payment proposals to revert", ParameterType = "body")]
+    public List<int> Ids { get; set; } = null!;
+
+    /// <summary>
+    /// Optional comments keyed by proposal id. Reverting proposals 4 and 9 with a comment on 4 only
+    /// sends one entry keyed 4. An entry whose key is not in Ids reverts nothing.
+    /// </summary>
+    [ApiMember(Description = "Comment lookup", ParameterType = "body")]
+    public Dictionary<int, string>? CommentLookup { get; set; }
+}
